Adding tags or assigning them can drop part of what the client sent without leaving any sign. Non-object elements in a tag array are passed over, and a single id sent alongside a list of ids is ignored. The server should record a warning that says what was disregarded, so missing tags can be diagnosed. Responses and stored results must stay as they are.

Two tag handlers accept input that they only partly use. In AddTags, an array body goes through a projection with `item as JObject` and a filter on `a.o != null`, so strings, numbers, nulls and nested arrays fall out before AddTag runs. In AssignTags, a non-null `ids` sends the work to AssignTagsToMultipleReports and the single `id` never takes part. Both rules are deliberate, as the comments beside them say. The trouble is that the client gets a normal answer and the server keeps no record, so someone chasing a missing tag has nothing to start from.

Rejecting such requests would be the stricter answer, and AddTags already throws InvalidJsonInput for a body of the wrong shape. But clients that send mixed arrays or both fields get a working result today, and an exception would break them. A warning keeps the behaviour and still exposes the mistake. I use System.Diagnostics.Trace because it is in the standard library and needs no wiring in a static class. Where the text ends up depends on the trace listeners of the host, which still has to be checked for each deployment.

Take the body `[{"Name":"A"}, "B", null]`. Today AddTag runs once, the result holds one element, and nothing tells anyone that two were lost. Afterwards the result is the same, and the warning says that 2 of 3 array elements were skipped, with `1 String, 2 Null` as index and type. For an assignment with collection `reports`, `id` `r1` and `ids` `["r2","r3"]`, the list alone is handled now and `r1` vanishes. Afterwards the list is handled just the same, and the warning names `"r1"`, the collection `"reports"` and the 2 elements that took precedence.

The messages need some care because they are built from request data. For skipped elements I record only position and JSON type, not content, and list at most ten so a large bad array cannot produce an enormous line; the count still covers all of them. For the ignored id the value itself is what a reader needs, so it goes through JsonConvert.ToString, which quotes it and escapes line breaks; the collection name gets the same treatment. An empty `id` next to `ids` carries no lost information, so it raises no warning. Both warnings are written before the tag work starts, so they survive even if that work then throws.

The comment claiming that elements are skipped silently becomes false and has to change, and the one about precedence should mention the warning. A test with a capturing trace listener should pin down the mixed array above, an array of objects only with no warning, `id` together with `ids`, and `ids` alone with no warning. It should also check that the AddTags result still has one element per object and that AssignTags still returns null.

@@ -164,15 +164,33 @@
 			{
 				JObject o;
 				// A single object returns one AddTag result, and an array returns one per element.
-				// Array elements that are not objects are skipped silently. Any other JSON shape
-				// raises InvalidJsonInput.
+				// Array elements that are not objects are skipped with a trace warning. Any other
+				// JSON shape raises InvalidJsonInput.
 				if ((o = input as JObject) != null)
 				{
 					return AddTag(session, o);
 				}
 				if (input is JArray)
 				{
-					var ids = ((JArray)input)
+					var items = (JArray)input;
+					// Only the position and JSON type are traced, never the content.
+					var skipped = items
+						.Select((item, index) => new { item, index })
+						.Where(a => !(a.item is JObject))
+						.Select(a => string.Format("{0} {1}", a.index, a.item.Type))
+						.ToArray();
+					if (skipped.Length > 0)
+					{
+						// The list is capped at ten entries to keep the message short.
+						System.Diagnostics.Trace.TraceWarning(
+							"AddTags: skipped {0} of {1} array elements because they are not JSON objects (index and type): {2}{3}",
+							skipped.Length,
+							items.Count,
+							string.Join(", ", skipped.Take(10)),
+							skipped.Length > 10 ? ", ..." : string.Empty);
+					}
+
+					var ids = items
 						.Select(item => new { item, o = item as JObject })
 						.Where(a => a.o != null)
 						.Select(a => AddTag(session, a.o))
@@ -270,10 +288,19 @@
 				var tags = input.Value<JArray>("tags") ?? new JArray();
 				var systemOnly = input.Value<bool>("systemOnly");
 				var ids = input.Value<JArray>("ids");
-				// When "ids" is present it takes precedence and "id" is ignored. The handler
-				// always returns null.
+				// When "ids" is present it takes precedence and "id" is ignored, with a trace
+				// warning if "id" is not empty. The handler always returns null.
 				if (ids != null)
 				{
+					if (!string.IsNullOrEmpty(id))
+					{
+						// JsonConvert quotes the client's values and escapes line breaks in them.
+						System.Diagnostics.Trace.TraceWarning(
+							"AssignTags: ignored \"id\" {0} for collection {1} because \"ids\" is present with {2} element(s).",
+							Newtonsoft.Json.JsonConvert.ToString(id),
+							Newtonsoft.Json.JsonConvert.ToString(type),
+							ids.Count);
+					}
 					AssignTagsToMultipleReports(ids, tags, session, type, systemOnly);
 				}
 				else
